Level-up rewards for a city can only be looked up one level at a time. When a city gains several levels in one step, the caller has to query each level, cope with levels that have no row, and add up the rewards itself. We want a single call that takes the old level and the new level and returns the combined rewards of every level gained, with the same reward appearing once with its full count. The loaded table must not change as a result, and existing single-level lookups must give what they give today.

GetData answers for exactly one level. It looks the level up in dict and returns the row it finds, or null when the level has no row. That suits a city that rises by one level, but nothing here covers a rise of several levels at once. A caller in that position has to write the loop, the null check and the addition, and every screen that shows or grants the rewards would need its own copy of that logic.

The addition is the part most easily got wrong. A reward is spread over three parallel lists, so index i only means something when RewardIdList, RewardTypeList and RewardCountList are read together. The object that GetData returns is also the one stored in dict. A caller that adds the next level's rewards straight into that object would change the table for every later lookup, and the mistake would only appear the second time the level is read.

So I put the summing next to the lookup, in a new public method GetRangeData(fromLevel, toLevel) on CityLevelUpRewardDatas. The lower bound is excluded and the upper bound is included, because a city moving from level 4 to level 7 has gained levels 5, 6 and 7 and presumably received the level 4 reward earlier. The method creates a new CityLevelUpRewardData, sets its Level to toLevel and fills only its lists. The numbered columns such as Reward1 stay at 0 on that object, and the doc comment says so, because a total can easily need more than four slots.

Take a table where level 5 gives id 12, type 1, count 100, level 6 has no row, and level 7 gives id 12, type 1, count 50 in its first slot and id 30, type 2, count 1 in its second. Today the caller makes three GetData calls and receives a row, null and another row, with id 12 present in both rows. With the new method, GetRangeData(4, 7) returns one object whose id list is 12, 30, whose type list is 1, 2 and whose count list is 150, 1. The level 5 row still holds a count of 100 afterwards.

Two rewards count as the same only when both id and type match. The table stores a type beside every id, so the same id under two types probably refers to two different things, and adding those counts together would be wrong. New entries go at the end of the lists, so the result follows ascending level and then slot order. One consequence is that a single row listing the same id and type in two slots comes out as one entry in the total, while GetData on that level still returns both entries.

For the merge I add AddRewardsOf to the row class, since that class owns the three lists. It is internal rather than public because calling it on an object from GetData would cause exactly the table damage I want to avoid, and its comment warns about that. I considered returning a plain list of rows and leaving the addition to the caller, but that solves only the null check and leaves the harder half of the work where it is now.

Arrange currently repeats the same three Add calls for each of its four slots, and the merge needs that same append. Rather than write it a fifth time, I move it into a private AddReward, which also takes over the check for an id of 0. Arrange then becomes four calls, one per slot. With Reward1 = 0 and Reward2 = 12, the present code skips slot 1 and puts slot 2 at index 0 of each list, and the new code does the same, because AddReward returns early for slot 1 and appends slot 2. The slot order is unchanged, and Arrange does no merging.

The range loop starts at fromLevel, runs while level is less than toLevel, and asks GetData for level + 1. Written this way, the addition cannot overflow even if toLevel is the largest int, whereas a loop with an inclusive upper comparison would never end for that value. When fromLevel equals or exceeds toLevel the loop body never runs and the result has empty lists. I return an empty object instead of null, so a caller can go straight to the list count. This differs from GetData, so the doc comment states it.

Going through GetData for each level, rather than reading dict directly, means the table still loads on first use, and a Lua replacement of GetData also applies to the totals. GetRangeData gets its own HasPatch check in the same form as the other methods. The two helpers have none, so the header comment now speaks of the public methods only.

The rest of the program exposes the row class to Lua, including Arrange and the list fields, and all of those members keep their names and signatures. CityLevelUpRewardDatas probably has a similar binding. If Lua scripts are to call GetRangeData, that binding has to be refreshed, which still has to be checked.

Tests should pin down the 4 to 7 example, including the missing level 6 and the unchanged level 5 row after two identical calls. They should also cover one id under two types staying as two entries, equal and reversed bounds giving empty lists, and a range of one level matching GetData when that row has no repeated reward. For Arrange, a row with an empty first slot and a repeat call that adds nothing are worth keeping covered, since its body changes shape.

@@ -3,7 +3,8 @@
  * rewards as numbered columns. Arrange runs on every row during the load and copies the used slots
  * into three parallel lists, so index i of RewardIdList, RewardTypeList and RewardCountList
  * together describe one reward. GetData loads on its first call and returns null for a level that
- * is not in the table. A registered Lua replacement takes over any of these methods.
+ * is not in the table. GetRangeData adds up the rewards of all levels gained in one step. A
+ * registered Lua replacement takes over any of the public methods.
  */
 using System.Collections.Generic;
 using BeltaVel.ExtendType;
@@ -27,12 +28,43 @@
 	public int Reward4Count;
 
 	/// <summary>
-	/// Arrange adds to this list and the two below together, so all three keep the same length and
-	/// ordering.
+	/// AddReward appends to this list and the two below together, so all three keep the same length
+	/// and ordering.
 	/// </summary>
 	public List<int> RewardIdList = new List<int>();
 	public List<int> RewardTypeList = new List<int>();
 	public List<int> RewardCountList = new List<int>();
+
+	// Appends one reward to the three lists. An id of 0 is an empty slot and adds nothing.
+	private void AddReward(int id, int type, int count) {
+		if(id == 0){
+			return;
+		}
+		RewardIdList.Add(id);
+		RewardTypeList.Add(type);
+		RewardCountList.Add(count);
+	}
+
+	/// <summary>
+	/// Adds the rewards of source to this object. A reward already listed with the same id and type
+	/// has its count raised. Never call it on a row from GetData, because all callers share the rows.
+	/// </summary>
+	internal void AddRewardsOf(CityLevelUpRewardData source) {
+		for (int i = 0; i < source.RewardIdList.Count; i++) {
+			int id = source.RewardIdList[i];
+			int type = source.RewardTypeList[i];
+			// The search ends at -1 when the reward is not listed yet.
+			int index = RewardIdList.Count - 1;
+			while (index >= 0 && (RewardIdList[index] != id || RewardTypeList[index] != type)) {
+				index--;
+			}
+			if (index >= 0) {
+				RewardCountList[index] += source.RewardCountList[i];
+			} else {
+				AddReward(id, type, source.RewardCountList[i]);
+			}
+		}
+	}
 
 	public void Arrange() {
 		if (LuaInject.HasPatch("CityLevelUpRewardData", "Arrange")) {
@@ -44,26 +76,10 @@
 			
 			// A reward id of 0 marks an empty slot. With Reward1 = 0 and Reward2 = 12, index 0 of
 			// each list holds slot 2's id, type and count.
-			if(Reward1 != 0){
-				RewardIdList.Add(Reward1);
-				RewardTypeList.Add(Reward1Type);
-				RewardCountList.Add(Reward1Count);
-			}
-			if(Reward2 != 0){
-				RewardIdList.Add(Reward2);
-				RewardTypeList.Add(Reward2Type);
-				RewardCountList.Add(Reward2Count);
-			}
-			if(Reward3 != 0){
-				RewardIdList.Add(Reward3);
-				RewardTypeList.Add(Reward3Type);
-				RewardCountList.Add(Reward3Count);
-			}
-			if(Reward4 != 0){
-				RewardIdList.Add(Reward4);
-				RewardTypeList.Add(Reward4Type);
-				RewardCountList.Add(Reward4Count);
-			}
+			AddReward(Reward1, Reward1Type, Reward1Count);
+			AddReward(Reward2, Reward2Type, Reward2Count);
+			AddReward(Reward3, Reward3Type, Reward3Count);
+			AddReward(Reward4, Reward4Type, Reward4Count);
 		}
 	}
 }
@@ -101,4 +117,25 @@
 		dict.TryGetValue(level, out data);
 		return data;
 	}
+	
+	/// <summary>
+	/// Adds up the rewards of the levels above fromLevel, up to and including toLevel. The result is
+	/// a new object with Level set to toLevel and only the three lists filled, not the numbered
+	/// columns. It is never null; the lists are empty when no level in the range has a reward.
+	/// </summary>
+	public CityLevelUpRewardData GetRangeData(int fromLevel, int toLevel){
+		if (LuaInject.HasPatch("CityLevelUpRewardDatas", "GetRangeData")) {
+			return (CityLevelUpRewardData)LuaInject.CallPatch("CityLevelUpRewardDatas", "GetRangeData", new object[]{this, fromLevel, toLevel});
+		}
+		CityLevelUpRewardData total = new CityLevelUpRewardData();
+		total.Level = toLevel;
+		// level stays below toLevel, so level + 1 cannot overflow.
+		for (int level = fromLevel; level < toLevel; level++){
+			CityLevelUpRewardData data = GetData(level + 1);
+			if (data != null){
+				total.AddRewardsOf(data);
+			}
+		}
+		return total;
+	}
 }
